Registering a path can strand other vehicles. When a path takes reservations from other vehicles and then meets a node it may not use, its vehicle kicks itself and registration stops halfway. The vehicles that have already lost reservations are never kicked, so they keep following paths the table no longer backs, and the half-registered path keeps what it took. A refused path should leave everyone else's reservations as they were, claim nothing new and kick only its own vehicle. Paths that are accepted should behave as they do today.

Register(Path) currently does its deciding and its changing in one walk over path.c3d. For each key it works out whether the node is locked for this vehicle, takes the key from another holder if it isn't, and only then asks whether the path is allowed to have it. If the answer is no at some later key, the earlier takeovers have already happened.

The takeover itself has several effects. The other vehicle goes into invalidated, Release(key) drops the key from the table, and the key also leaves that vehicle's own am.path.reservations. The kick that should tell the vehicle about this is deferred: the comment on invalidated says vehicles are kicked only after every cell has been processed. Both refusal branches return from inside the walk, so on a refusal that moment never comes.

A concrete case shows it. Vehicle A registers a path with a plain key on n1 at 10, a plain key on n2 at 11 and a persistent key on n3 at 12. Vehicle B holds n1 at 10, and vehicle C has locked n3 from 8 onward. Today the first key is released from B and recorded for A, the second is recorded for A, and the third is persistent on a locked node, so A logs, kicks itself and returns.

After that call the table says A owns n1 at 10, although A's path has just been refused. B has lost the key from its own list as well, and nothing has told it. B presumably keeps driving towards n1 until something else makes it replan. That is exactly the sort of overlap the table exists to prevent, and it comes from the order of steps rather than from any wrong rule.

The smallest remedy would be to kick everyone in invalidated before each return. I don't like it, because B would then have to replan for the sake of a path that never goes ahead, and A would still sit on n1 and n2. Undoing the takeovers on refusal is another option, but it means remembering each old cell and restoring both the table and the other vehicle's list, which is more state and more ways to get it wrong.

So I prefer to make the decision first and the changes second. The existing walk stays as the checking pass, with the same lock test and the same test for another holder, but it only notes the keys to take in a takeovers list. If either refusal branch fires, the method returns with the table untouched. Once every key has passed, the noted keys are released from their holders, and a second walk records the path's own keys.

With the same three vehicles, the first pass notes n1 at 10, passes n2 at 11 and is refused on n3 at 12. A kicks itself as before, with the same log text. B still has n1 at 10 in the table and in its own list, so it has no reason to be kicked, and path.reservations is simply the empty list assigned at the top of the method.

There is one trap in separating the two. The second refusal branch calls IsAvailableForMe, and today it runs after the takeover, so a slot just taken from B no longer has B in it. In a pure checking pass B is still there. IsAvailableForMe probably weighs the two vehicles' priorities, so a holder of equal or higher priority would make A refuse a slot that it takes without question today.

To keep accepted paths as they are, the check skips that call when the plain key for the same node and timestep is already among the takeovers. I build it with new NCKey(key.node, key.t, false) instead of reusing key, because a persistent key in the path may or may not compare equal to the plain one; that depends on NCKey's equality, which I leave alone. If they differ, a persistent key still faces the same availability check on the plain slot as it does now.

Take A at priority 5 asking for a plain key on n1 at 10, held by B at priority 7, at a depth no greater than repath_index. Today B loses the key, the slot is then free, and A gets it. In the new order the key is noted, the takeovers test short-circuits the availability call, and the later release hands the slot to A. The outcome matches: A holds the key and B is queued for its kick.

The depth condition stays as it is. A plain key deeper than repath_index still isn't refused for being unavailable, and still goes through to the recording step. I put the depth comparison first in the condition only because it is the cheapest part; none of the three parts should change anything, so their order shouldn't matter. Stamping cell.vehicle also stays in the checking pass, since the kicks and the log there use it.

Takeovers are kept in a list with a Contains test, so a path that names the same key twice doesn't release it twice. That matters more than it does now: today the second mention finds A as the holder and does nothing, whereas in a checking pass both mentions still find B. A list also keeps the order in which holders are found, so the vehicles are kicked in the same order as today.

What a caller can notice is confined to refused paths. Astar3D hands am.path to this method, and AircraftMovement later releases path.reservations; after a refusal that list is now empty rather than partly filled, which is probably harmless to release. I still have to check that Kick leads to a fresh plan promptly, because a refused vehicle no longer holds the early keys of the path it is dropping. Keys it already held from elsewhere are not touched here.

A test should pin down the refused case first: after A's call, GetCell for n1 at 10 still gives B's cell, B's list still contains the key, B has not been kicked, A has been kicked once, and nothing is registered for n2 at 11. The second test is the accepted case where the holder has the higher priority, which guards the trap above. A third can use a path that repeats a contested key and expect one takeover and one kick for B.

@@ -1,9 +1,11 @@
 /*
  * Keeps a space-time table of reservations keyed by NCKey (a node and a timestep), each mapped to
  * the Cell3D that holds it. A second index lists, per node, the persistent keys, and each one
- * locks its node from its timestep onward. Register(Path) walks a path's cells, takes over keys
- * held by other vehicles when the node isn't locked, kicks those vehicles, and records the keys on
- * both the table and the path. The other Register overloads add keys with no conflict checks.
+ * locks its node from its timestep onward. Register(Path) first checks every key of a path without
+ * changing the table. If a key is refused, only the path's own vehicle is kicked and nothing is
+ * taken or added. Otherwise it takes over keys held by other vehicles when the node isn't locked,
+ * records the path's keys on both the table and the path, and kicks the vehicles that lost keys.
+ * The other Register overloads add keys with no conflict checks.
  * IsAvailableForMe and IsNodeLockedForMe decide whether a vehicle may occupy a node at a timestep.
  * PurgeExpired drops only non-persistent keys, so persistent keys leave only through Release.
  */
@@ -62,15 +64,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks all of a path's keys before it changes the table, so a refused path leaves no
+        /// trace on other vehicles. Example: a path has keys at 10, 11 and 12, another vehicle holds
+        /// the one at 10, and the one at 12 is refused. The other vehicle keeps its key and isn't
+        /// kicked, nothing is added at 11, and path.reservations is left as an empty list.
+        /// </summary>
         public void Register(Path path)
         {
             // Replaces the path's key list, so keys from an earlier registration of this path
             // object are no longer tracked on it.
             path.reservations = new List<NCKey>();
 
-            // Vehicles that lose a key are gathered here and kicked only after every cell has been
-            // processed, each once because of Distinct.
-            List<Vehicle> invalidated = new List<Vehicle>();
+            // First pass: decide on every key while the table stays as it is. Keys that must come
+            // from another vehicle are only noted here, in the order they are met.
+            List<NCKey> takeovers = new List<NCKey>();
             foreach (Cell3D cell in path.c3d)
             {
                 // Stamps every cell with the path's vehicle, so cell.vehicle and path.vehicle are
@@ -84,9 +92,10 @@
                      * must first see if the slot is locked
                      */
                     bool node_is_locked = IsNodeLockedForMe(key.node, key.t, cell.vehicle);            
-                    // A key already held on a node that isn't locked for this vehicle is taken
-                    // from its other holder. The key leaves both the table and that vehicle's own
-                    // path list. Keys this vehicle already holds are left alone.
+                    // A key already held on a node that isn't locked for this vehicle will be taken
+                    // from its other holder, but only once the whole path has passed. It is noted
+                    // once, even when the path asks for it twice. Keys this vehicle already holds
+                    // are left alone.
                     if (
                         Contains(key) &&
                         !node_is_locked
@@ -97,35 +106,59 @@
                             otherCell.vehicle != null &&
                             otherCell.vehicle != path.vehicle /* NO SELF COLLISIONS */
                         ) {
-                            invalidated.Add(otherCell.vehicle);
-                            Release(key);
-                            if (otherCell.vehicle.am.path != null &&
-                                otherCell.vehicle.am.path.reservations != null)
+                            if (!takeovers.Contains(key))
                             {
-                                otherCell.vehicle.am.path.reservations.Remove(key);
+                                takeovers.Add(key);
                             }
-                            
                         }
                     }
-                    
+
                     // A persistent key on a node that another vehicle has locked at or before this
-                    // timestep makes the vehicle kick itself and stop. Keys already added for
-                    // earlier cells stay registered.
+                    // timestep makes the vehicle kick itself and stop. Nothing has been taken or
+                    // added by then, so the other vehicles' reservations are intact.
                     if (key.isPersistent && node_is_locked)
                     {
                         Debug.Log(path.vehicle.FormattedVIN() + "<b>Self Kicking</b>, node is locked.", cell.vehicle.gameObject);
                         cell.vehicle.am.Kick();
                         return;
                     }
-                    else if (!IsAvailableForMe(key.node, key.t, cell.vehicle) && cell.depth <= path.repath_index)
-                    {
+                    // A slot noted for takeover still has its old holder in this pass. It will be
+                    // free by the time this path's keys are added, so it counts as available.
+                    else if (
+                        cell.depth <= path.repath_index &&
+                        !takeovers.Contains(new NCKey(key.node, key.t, false)) &&
+                        !IsAvailableForMe(key.node, key.t, cell.vehicle)
+                    ) {
                         // we should absolutely never reach here
                         // if we do its a matter of bad decisions moving me often
                         cell.vehicle.am.Kick();
                         Debug.Log(path.vehicle.FormattedVIN() + "<b>Self Kicking</b>, node is locked.", cell.vehicle.gameObject);
                         return;
                     }
-
+                }
+            }
+
+            // The whole path has passed, so the noted keys now leave both the table and their
+            // holders' own path lists. Vehicles that lose a key are gathered here and kicked only
+            // after every cell has been processed, each once because of Distinct.
+            List<Vehicle> invalidated = new List<Vehicle>();
+            foreach (NCKey key in takeovers)
+            {
+                Cell3D otherCell = GetCell(key);
+                invalidated.Add(otherCell.vehicle);
+                Release(key);
+                if (otherCell.vehicle.am.path != null &&
+                    otherCell.vehicle.am.path.reservations != null)
+                {
+                    otherCell.vehicle.am.path.reservations.Remove(key);
+                }
+            }
+
+            // Second pass: record the path's own keys.
+            foreach (Cell3D cell in path.c3d)
+            {
+                foreach (NCKey key in cell.reservations)
+                {
                     // The first holder keeps the entry. When the key is still present (for example
                     // because this vehicle already held it), the table is not changed and the key
                     // is not added to the new path list.
